Loading FileNamer settings is uneven and fragile. Of the six ways a destination element can fail to load, only two are traced; a broken alternate or backup destination is dropped without a word. The counter element is read all-or-nothing in a fixed order: one missing or malformed attribute silently throws away every attribute after it. Make every destination failure traceable in the same way, and read each counter attribute on its own, so one bad value keeps only itself at its previous setting. Exported XML must stay byte-for-byte the same so saved profiles keep loading.

The import method walks the child elements by local name. It has three near-identical branches for Destination, DestinationError and DestinationBackup. Each branch checks for a "format" attribute, picks the legacy or current reader on the matching FileNamer, and wraps the call in its own try/catch. The catch blocks do not match. The main destination traces only legacy failures and swallows current-format failures. The error destination does the reverse. The backup destination swallows both. The comment on the legacy branch admits this patchwork. Nothing in the data explains why a failure should be visible for one destination and format and invisible for the next.

The counter branch has the other weakness. It reads "reset", "min" and "max" one after another inside a single try with an empty catch. The comment above it describes the result: if "min" is missing, "reset" is already updated while "min" and "max" keep their old values. A hand-edited or partly written profile can therefore end up with a new reset flag next to an upper limit it never meant to keep, and nobody is told.

The destination problem comes from copy and paste. Six try/catch blocks drifted apart. I want one private routine that takes the node, the FileNamer to load into and a short description. It chooses the reader from the "format" attribute, and on any exception it traces "error loading " + description + " settings: " plus the exception. With the descriptions "destination" and "error destination", the two texts the code already traces come out exactly as today. "backup destination" gives the backup namer a message in the same style. Each branch in the loop then becomes a single call. The loop still keeps its existing rules: local-name matching, unknown names ignored, a repeated element imported twice. The comment that says so stays true.

I could keep three separate blocks and just add the missing trace calls. That would fix the symptom and leave the same duplication that caused the drift. One shared routine is the only way the three destinations cannot diverge again.

In the shared routine, the "format" check and the cast to XmlElement both move inside the try. Today `node.Attributes["format"]` sits outside any try. For every element node this changes nothing. It only means an odd non-element node with a matching name would be traced instead of throwing out of the whole import.

For the counter, each attribute gets its own attempt. A small generic helper takes the element, the attribute name and a conversion function, which will be Convert.ToBoolean or Convert.ToInt64 as today. It returns whether it produced a value, and hands the value back through an out parameter. A missing attribute and a failed conversion are both traced at error level, and the property keeps its previous value. On success, the caller assigns the property and writes the same verbose lines as today, "load reset value=", "load min value=" and "load max value=". I pass the type argument explicitly so the overloaded Convert method groups resolve without relying on inference.

Take `<Counter reset="True" max="500"/>` on a fresh instance. Today reset becomes true. The lookup of "min" returns null, and reading its InnerText throws, which is swallowed. Min stays 0 and max stays 9999999999, even though the file plainly asks for 500. With per-attribute reading, reset becomes true, min stays 0 with a trace that it is missing, and max becomes 500.

Take `<Counter reset="yes" min="1" max="100"/>`. Today Convert.ToBoolean throws on "yes" before anything is assigned, so all three keep their defaults and the file's 1 and 100 are lost with no trace. Afterwards, reset stays false and the FormatException is traced, while min becomes 1 and max becomes 100.

Should min and max be committed only as a pair? I decided not. FileNamer already guards the combination: it resets only when the increment is above a positive AutomaticResetMax, and it checks `resetValue >= Parent.AutomaticResetMax` before using the minimum. So a lone updated bound cannot produce a nonsensical counter. Rejecting a valid value because its partner is broken would bring back exactly the all-or-nothing loss this change removes.

Export needs no behaviour change, because the stored format must not move. What I can fix there is the same duplication. The three destination exports each repeat create-element, export-into, add-to-list; one private routine does that given the element name and the namer. The counter attributes repeat create-attribute, set-text, append through a reused local. A small static helper appends a named attribute with a value, and the shared XmlAttribute local goes away. Element order stays Destination, DestinationError, DestinationBackup, the optional script, then Counter. Attribute order stays reset, min, max, and the values still come from ToString. The comment about Boolean ToString and Convert.ToBoolean stays beside the reset attribute.

The literal strings "format", "reset", "min" and "max" now appear in more than one routine, so I turn them into constants next to the existing element-name constants. Their values do not change, so files written before and after read the same.

Several comments would become false and need mending. The note on the legacy branch about which failures are traced disappears along with the duplicated blocks. The counter comment moves into the new routine and now describes independent reading, with the missing-"min" example restated for the new outcome. The header comment gains a sentence saying destination failures are traced and counter attributes are read one by one. The comment on BackupConditionScript is untouched, because that branch is unchanged.

Callers notice no new surface. FileNamerSettings keeps its constructor, its overrides and its internal properties; FileNamer still reads AutomaticReset, AutomaticResetMin and AutomaticResetMax as before. The only observable differences are more error-level trace lines, and counter values that load where today they are silently skipped.

Tests should pin four things. First, a counter with "min" missing loads "reset" and "max" and keeps the previous "min". Second, a counter with an unparseable "reset" still loads "min" and "max". Third, a throwing backup or error destination import does not stop later elements from loading. Fourth, exporting the defaults gives the same elements, attributes and text as before, and that output re-imports to identical property values.

@@ -2,7 +2,9 @@
  * Holds a FileNamer plugin's settings: a main, an alternate and a backup file namer, a backup
  * condition script, and counter reset options, and moves them to and from XML. The constructor and
  * SetDefaults give each namer a fresh instance and set the counter defaults. ImportFromXmlElement
- * walks the child elements by name, using a legacy reader when a "format" attribute is present.
+ * walks the child elements by name, using a legacy reader when a "format" attribute is present;
+ * a destination that fails to load is traced rather than silently ignored, and each counter
+ * attribute is read on its own, so one bad value does not discard the others.
  * ExportToXmlElements writes the same element names back in a fixed order, so that the output of
  * export can be read by import.
  */
@@ -20,6 +22,10 @@
     private const string cstBackupConditionScript = "BackupConditionScript";
     private const string cstFile="File";
     private const string cstCounter = "Counter";
+    private const string cstFormat = "format";
+    private const string cstReset = "reset";
+    private const string cstMin = "min";
+    private const string cstMax = "max";
 
     /// <summary>
     /// Only set to false here, by SetDefaults.
@@ -91,55 +97,11 @@
         {
           if (node.LocalName == cstDestination)
           {
-            // A "format" attribute marks the older layout and routes the element to the legacy
-            // reader.
-            if (node.Attributes["format"] != null)
-            {
-              try
-              {
-                // Failures here are traced; the matching failures for the other elements below are
-                // swallowed except the error destination's non-legacy import.
-                FileNamer.ImportFromXmlElementLegacy((XmlElement)node);
-              }
-              catch (Exception ex)
-              {
-                if (Tracer.TraceSwitch.TraceError)
-                  Tracer.WriteLine(MasterInstance.InternalName, "error loading destination settings: " + ex.ToString());
-              }
-            }
-            else
-            {
-              try
-              {
-                FileNamer.ImportFromXmlElement((XmlElement)node);
-              }
-              catch
-              { }
-            }
+            ImportDestination(node, FileNamer, "destination");
           }
           else if (node.LocalName == cstDestinationError)
           {
-            if (node.Attributes["format"] != null)
-            {
-              try
-              {
-                FileNamerAlt.ImportFromXmlElementLegacy((XmlElement)node);
-              }
-              catch
-              { }
-            }
-            else
-            {
-              try
-              {
-                FileNamerAlt.ImportFromXmlElement((XmlElement)node);
-              }
-              catch (Exception ex)
-              {
-                if (Tracer.TraceSwitch.TraceError)
-                  Tracer.WriteLine(MasterInstance.InternalName, "error loading error destination settings: " + ex.ToString());
-              }
-            }
+            ImportDestination(node, FileNamerAlt, "error destination");
           }
           else if (node.LocalName == cstBackupConditionScript)
           {
@@ -149,50 +111,101 @@
           }
           else if (node.LocalName == cstDestinationBackup)
           {
-            if (node.Attributes["format"] != null)
-            {
-              try
-              {
-                FileNamerBackup.ImportFromXmlElementLegacy((XmlElement)node);
-              }
-              catch
-              { }
-            }
-            else
-            {
-              try
-              {
-                FileNamerBackup.ImportFromXmlElement((XmlElement)node);
-              }
-              catch
-              { }
-            }
+            ImportDestination(node, FileNamerBackup, "backup destination");
           }
           else if (node.LocalName == cstCounter)
           {
-            XmlElement xml = (XmlElement)node;
-            try
-            {
-              // The three attributes are read in order inside one try, so a missing or malformed
-              // one stops the rest; for example, if "min" is missing, "reset" is already updated
-              // while "min" and "max" keep their previous values.
-              AutomaticReset = Convert.ToBoolean(xml.Attributes["reset"].InnerText);
-              if (Tracer.TraceSwitch.TraceVerbose)
-                Tracer.WriteLine(MasterInstance.InternalName, "load reset value=" + AutomaticReset.ToString());
-              AutomaticResetMin = Convert.ToInt64(xml.Attributes["min"].InnerText);
-              if (Tracer.TraceSwitch.TraceVerbose)
-                Tracer.WriteLine(MasterInstance.InternalName, "load min value=" + AutomaticResetMin.ToString());
-              AutomaticResetMax = Convert.ToInt64(xml.Attributes["max"].InnerText);
-              if (Tracer.TraceSwitch.TraceVerbose)
-                Tracer.WriteLine(MasterInstance.InternalName, "load max value=" + AutomaticResetMax.ToString());
-            }
-            catch
-            { }
+            ImportCounter((XmlElement)node);
           }
         }
 			}
 		}
 		
+    /// <summary>
+    /// imports one destination element into the given file namer. A "format" attribute marks the
+    /// older layout and routes the element to the legacy reader. Any failure, legacy or not, is
+    /// traced in the same way and does not stop the remaining elements from being imported.
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="fileNamer"></param>
+    /// <param name="description"></param>
+    private void ImportDestination(XmlNode node, FileNamer fileNamer, string description)
+    {
+      try
+      {
+        if (node.Attributes[cstFormat] != null)
+          fileNamer.ImportFromXmlElementLegacy((XmlElement)node);
+        else
+          fileNamer.ImportFromXmlElement((XmlElement)node);
+      }
+      catch (Exception ex)
+      {
+        if (Tracer.TraceSwitch.TraceError)
+          Tracer.WriteLine(MasterInstance.InternalName, "error loading " + description + " settings: " + ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// imports the counter reset options from the counter element.
+    /// </summary>
+    /// <param name="xml"></param>
+    private void ImportCounter(XmlElement xml)
+    {
+      // Each attribute is read on its own; a missing or malformed one is traced and keeps its
+      // previous value while the others are still loaded. For example, if "min" is missing,
+      // "reset" and "max" are updated and "min" keeps its previous value.
+      bool reset;
+      if (TryReadCounterAttribute<bool>(xml, cstReset, Convert.ToBoolean, out reset))
+      {
+        AutomaticReset = reset;
+        if (Tracer.TraceSwitch.TraceVerbose)
+          Tracer.WriteLine(MasterInstance.InternalName, "load reset value=" + AutomaticReset.ToString());
+      }
+
+      Int64 min;
+      if (TryReadCounterAttribute<Int64>(xml, cstMin, Convert.ToInt64, out min))
+      {
+        AutomaticResetMin = min;
+        if (Tracer.TraceSwitch.TraceVerbose)
+          Tracer.WriteLine(MasterInstance.InternalName, "load min value=" + AutomaticResetMin.ToString());
+      }
+
+      Int64 max;
+      if (TryReadCounterAttribute<Int64>(xml, cstMax, Convert.ToInt64, out max))
+      {
+        AutomaticResetMax = max;
+        if (Tracer.TraceSwitch.TraceVerbose)
+          Tracer.WriteLine(MasterInstance.InternalName, "load max value=" + AutomaticResetMax.ToString());
+      }
+    }
+
+    /// <summary>
+    /// reads and converts one counter attribute; returns false, after tracing why, if the
+    /// attribute is missing or cannot be converted.
+    /// </summary>
+    private bool TryReadCounterAttribute<T>(XmlElement xml, string name, Func<string, T> convert, out T value)
+    {
+      value = default(T);
+      XmlAttribute attribute = xml.Attributes[name];
+      if (attribute == null)
+      {
+        if (Tracer.TraceSwitch.TraceError)
+          Tracer.WriteLine(MasterInstance.InternalName, "counter attribute '" + name + "' is missing, keeping the previous value");
+        return false;
+      }
+      try
+      {
+        value = convert(attribute.InnerText);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        if (Tracer.TraceSwitch.TraceError)
+          Tracer.WriteLine(MasterInstance.InternalName, "error loading counter attribute '" + name + "': " + ex.ToString());
+        return false;
+      }
+    }
+
     /// <summary>
     /// exports settings to xml element structure.
     /// </summary>
@@ -202,20 +215,11 @@
       base.ExportToXmlElements(doc, parentElement);
       List<XmlElement> elements = new List<XmlElement>();
 
-      XmlAttribute xmlAttribute;
       // The order is Destination, DestinationError, DestinationBackup, the optional script, then
       // Counter.
-      XmlElement destinationElement = doc.CreateElement(cstDestination);
-      FileNamer.ExportToXmlElement(doc, destinationElement);
-      elements.Add(destinationElement);
-
-      XmlElement destinationErrorElement = doc.CreateElement(cstDestinationError);
-      FileNamerAlt.ExportToXmlElement(doc, destinationErrorElement);
-      elements.Add(destinationErrorElement);
-
-      XmlElement destinationBackupElement = doc.CreateElement(cstDestinationBackup);
-      FileNamerBackup.ExportToXmlElement(doc, destinationBackupElement);
-      elements.Add(destinationBackupElement);
+      ExportDestination(doc, elements, cstDestination, FileNamer);
+      ExportDestination(doc, elements, cstDestinationError, FileNamerAlt);
+      ExportDestination(doc, elements, cstDestinationBackup, FileNamerBackup);
 
       // A blank or whitespace-only script is not written, which import reads back as the default
       // empty script.
@@ -227,19 +231,33 @@
       }
 
       var counterElement = doc.CreateElement(cstCounter);
-      xmlAttribute = doc.CreateAttribute("reset");
       // Boolean ToString gives "True" or "False", which Convert.ToBoolean accepts on import.
-      xmlAttribute.InnerText = AutomaticReset.ToString();
-      counterElement.Attributes.Append(xmlAttribute);
-      xmlAttribute = doc.CreateAttribute("min");
-      xmlAttribute.InnerText = AutomaticResetMin.ToString();
-      counterElement.Attributes.Append(xmlAttribute);
-      xmlAttribute = doc.CreateAttribute("max");
-      xmlAttribute.InnerText = AutomaticResetMax.ToString();
-      counterElement.Attributes.Append(xmlAttribute);
+      AppendAttribute(doc, counterElement, cstReset, AutomaticReset.ToString());
+      AppendAttribute(doc, counterElement, cstMin, AutomaticResetMin.ToString());
+      AppendAttribute(doc, counterElement, cstMax, AutomaticResetMax.ToString());
       elements.Add(counterElement);
 
       return elements.ToArray();
 		}
+
+    /// <summary>
+    /// exports one file namer into a new element with the given name and adds it to the list.
+    /// </summary>
+    private void ExportDestination(XmlDocument doc, List<XmlElement> elements, string name, FileNamer fileNamer)
+    {
+      XmlElement destinationElement = doc.CreateElement(name);
+      fileNamer.ExportToXmlElement(doc, destinationElement);
+      elements.Add(destinationElement);
+    }
+
+    /// <summary>
+    /// appends an attribute with the given name and text to the element.
+    /// </summary>
+    private static void AppendAttribute(XmlDocument doc, XmlElement element, string name, string value)
+    {
+      XmlAttribute xmlAttribute = doc.CreateAttribute(name);
+      xmlAttribute.InnerText = value;
+      element.Attributes.Append(xmlAttribute);
+    }
 	}
 }
